Our tests for face-down cards leave gaps that their own comments point at. One comment says a face-down answer to a CANITO works "as to a pass or dribble", but nothing beside it plays either. The tackle and interception cases never check the state between the face-down opening and the answer, and the goal case only looks at the score once the exchange is over. Please cover the pass and the dribble, a face-down interception as the answer to a face-down opening, and exchanges that start beyond the first stage, and check those in-between states.

The tests around face-down cards mostly state their rules in the summary comments, and the comments claim more than the bodies prove. The clearest case is the CANITO summary, which says a face-down answer lets the attacker go one stage on "as to a pass or dribble". That wording makes the pass and the dribble the reference behaviour and the CANITO the thing compared with it, yet the test under it is about the CANITO alone. If the ordinary pass stopped advancing on a face-down answer, that comment would be wrong and its own test would still be green.

The second gap is about where a failure shows. In the tackle test the face-down GAMBETA is followed at once by the BARRIDA, and only the final position is checked. The interception test does the same with a face-down PASE of 9 and an INTERCEPTA of 2. Both end with p2 on the ball at stage 1. If the opening itself misbehaved, say by moving p1's stage, the final expectation might still hold, because the ball changes hands anyway. So I check the position between the two plays: p1 still has the ball, p2 is to move, the stage is 1 and the play is open. The APILADA test gets the same check, since it also runs straight from opening to answer.

The third gap is the meaning of "one stage on". An advance that starts at stage 1 and ends at stage 2 cannot tell adding one from simply writing 2. I want at least one exchange with both cards face down and one with a face-up opening to begin at stage 2 and finish at 3. Setting BallStage on the player after StartMatch is what the shot test already does to reach stage 4, so this needs nothing new from the helper.

A worked example shows the difference. Suppose the advance for a dribble wrote the constant 2 instead of adding one. From stage 1 the result is 2, which is right by accident. In the new dribble test p1 starts at 2, plays GAMBETA 2, and p2 answers with BARRIDA 5 face down. The faulty rule leaves p1 at 2, while the test expects 3, so it fails where nothing in the present lines I am touching would. With the correct rule the sequence is stage 2 with the play open, then stage 3 with p1 to move.

I choose the card values on purpose. For the pass I use PASE 2 against INTERCEPTA 5, and for the dribble GAMBETA 2 against BARRIDA 5. The hidden card is the higher one each time, so if its face value leaked into a comparison the defender would probably win the ball and the expectation that p1 keeps it would break. With a lower hidden card, a leaked value and a correctly ignored one could well end the same way, and the test would prove little. The tackle test's comment gives 0 as the value of a face-down card, which fits this reading.

For an answer given to a face-down opening I add the interception, PASE 5 against INTERCEPTA 5, both face down. The interception is its own card type and probably goes through different code from the tackle when played face up, so it is worth showing that once it is turned over it is just another face-down card. The expected result is the plain one: p1 keeps the ball and moves from stage 1 to stage 2.

The shot test needs a different kind of check. It asserts that p1 has one goal after the ATAJADA 11 is played face down, but not that the goal comes from that answer. If the shot scored on being played, the final count could still read 1. I therefore check that the score is 0 before the answer, and that ATAJADA can be played at that moment, so the goal follows from the defender hiding a save that was open to them. Afterwards I also check that p2 has no goal, because the ball goes to p2 and a point credited to the wrong side should not slip by.

I considered folding the pass and dribble cases into one test with several values per parameter. That depends on whether CardType can be used as an attribute argument, which I would have to check first, and the cases differ in starting stage and answering card as well. Separate tests in the same shape as the neighbours read better, and a failing name says at once which opening is broken.

I leave some neighbouring questions alone. I do not extend the tackle and interception cases to later stages, because the comments here only promise that the ball is won, not which stage the new holder gets when the attacker was further up the pitch. I also do not push the two-stage advance of the APILADA towards the shooting end, since what happens at the limit is a rule I would need to confirm first.

Nothing existing is loosened: the final expectations in the tackle, interception, APILADA and shot tests stay, and the new checks sit around them. The new tests use the same StartMatch, Play, Expect and TearDown calls as the others. What still has to be confirmed by running them is that the helper accepts these particular card values, which seems likely given the range already used here. If one of the new expectations fails, either the rule in the comment or the game code is wrong, and that is exactly the disagreement these tests should bring out.

@@ -28,6 +28,31 @@
         yield return t.TearDown();
     }
 
+    /// <summary>An interception played face-down answers a face-down opening like any other card: one stage on.</summary>
+    [UnityTest]
+    public IEnumerator FaceDownAnsweredByFaceDownInterceptionAdvancesTest()
+    {
+        yield return t.StartMatch("PASE:5", "INTERCEPTA:5");
+        yield return t.Play(t.p1, CardType.PASE, 5, faceDown: true);
+        t.Expect(t.p1, t.p2, 1, playOpen: true);
+        yield return t.Play(t.p2, CardType.INTERCEPTA, 5, faceDown: true);
+        t.Expect(t.p1, t.p1, 2);
+        yield return t.TearDown();
+    }
+
+    /// <summary>The attacker goes one stage on from where the ball is, not to a fixed stage.</summary>
+    [UnityTest]
+    public IEnumerator FaceDownAnsweredFaceDownFromLaterStageTest()
+    {
+        yield return t.StartMatch("GAMBETA:5", "BARRIDA:5");
+        t.p1.BallStage = 2;
+        yield return t.Play(t.p1, CardType.GAMBETA, 5, faceDown: true);
+        t.Expect(t.p1, t.p2, 2, playOpen: true);
+        yield return t.Play(t.p2, CardType.BARRIDA, 5, faceDown: true);
+        t.Expect(t.p1, t.p1, 3);
+        yield return t.TearDown();
+    }
+
     /// <summary>
     /// A tackle against a face-down card always wins the ball. p2's red card brings the tackle to 0, the value of
     /// a face-down card, so a comparison would have made it a foul.
@@ -38,6 +63,7 @@
         yield return t.StartMatch("GAMBETA:5", "BARRIDA:1");
         t.p2.RedCard = true;
         yield return t.Play(t.p1, CardType.GAMBETA, 5, faceDown: true);
+        t.Expect(t.p1, t.p2, 1, playOpen: true);
         yield return t.Play(t.p2, CardType.BARRIDA, 1);
         t.Expect(t.p2, t.p2, 1);
         yield return t.TearDown();
@@ -49,8 +75,37 @@
     {
         yield return t.StartMatch("PASE:9 MANO", "INTERCEPTA:2");
         yield return t.Play(t.p1, CardType.PASE, 9, faceDown: true);
+        t.Expect(t.p1, t.p2, 1, playOpen: true);
         yield return t.Play(t.p2, CardType.INTERCEPTA, 2);
         t.Expect(t.p2, t.p2, 1);
+        yield return t.TearDown();
+    }
+
+    /// <summary>
+    /// A face-down answer to a pass lets the attacker go one stage on. The hidden interception is the higher card,
+    /// so its face value must not count.
+    /// </summary>
+    [UnityTest]
+    public IEnumerator FaceDownAnswerToPassAdvancesTest()
+    {
+        yield return t.StartMatch("PASE:2", "INTERCEPTA:5");
+        yield return t.Play(t.p1, CardType.PASE, 2);
+        t.Expect(t.p1, t.p2, 1, playOpen: true);
+        yield return t.Play(t.p2, CardType.INTERCEPTA, 5, faceDown: true);
+        t.Expect(t.p1, t.p1, 2);
+        yield return t.TearDown();
+    }
+
+    /// <summary>A face-down answer to a dribble does the same, here from stage 2 and with a higher hidden tackle.</summary>
+    [UnityTest]
+    public IEnumerator FaceDownAnswerToDribbleAdvancesTest()
+    {
+        yield return t.StartMatch("GAMBETA:2", "BARRIDA:5");
+        t.p1.BallStage = 2;
+        yield return t.Play(t.p1, CardType.GAMBETA, 2);
+        t.Expect(t.p1, t.p2, 2, playOpen: true);
+        yield return t.Play(t.p2, CardType.BARRIDA, 5, faceDown: true);
+        t.Expect(t.p1, t.p1, 3);
         yield return t.TearDown();
     }
 
@@ -73,6 +128,7 @@
     {
         yield return t.StartMatch("APILADA", "BARRIDA:3");
         yield return t.Play(t.p1, CardType.APILADA);
+        t.Expect(t.p1, t.p2, 1, playOpen: true);
         yield return t.Play(t.p2, CardType.BARRIDA, 3, faceDown: true);
         t.Expect(t.p1, t.p1, 3);
         Assert.IsTrue(MatchTestHelper.Used(t.p1, CardType.APILADA));
@@ -86,8 +142,11 @@
         yield return t.StartMatch("TIRO_AL_ARCO:5", "ATAJADA:11");
         t.p1.BallStage = 4;
         yield return t.Play(t.p1, CardType.TIRO_AL_ARCO, 5);
+        Assert.AreEqual(0, t.p1.score);
+        Assert.IsTrue(CardType.ATAJADA.CanBePlayed(t.match));
         yield return t.Play(t.p2, CardType.ATAJADA, 11, faceDown: true);
         Assert.AreEqual(1, t.p1.score);
+        Assert.AreEqual(0, t.p2.score);
         t.Expect(t.p2, t.p2, 1);
         yield return t.TearDown();
     }
